Several presentation tests check more than one behaviour at once, and some would pass for the wrong reason. The end of an effect, its callback and the muted UI sound are checked only afterwards, never against the state before. One failing check also hides unrelated ones behind it, and a failure while the effect manager is disabled leaves it disabled. Each behaviour should have its own test that proves the change it names, including that effects and sounds return once the manager or volume is restored. The header should also be right about how time moves.

These tests mostly look at the end state. An effect is finished and its object is off, a callback flag is true, a muted sound returns -1. Each of those is worth checking, but an end state alone does not show that anything led to it. I want each case to fail when its behaviour is broken, and to fail under a name that says which behaviour that is.

The effect test is the clearest example. It plays the effect, checks the parent, runs 0.6 s and then asserts that HasFinished() is true and activeSelf is false. Suppose Play did nothing and the effect reported itself finished from the start with its object off. The present assertions get true and false after 0.6 s and pass. With a check right after Play that HasFinished() is false and the object is active, the same fault gives true and false before any time has run, and the test stops there.

The same test then goes on to pooling and to disabling FXManager. These are separate behaviours. If the pool handed back a different instance, Assert.Same would throw and the disabled case would never run, so one fault would hide whatever state the other is in. Pooling belongs with the effect finishing, because the finished instance is exactly what has to come back. The disabled manager needs no finished effect at all, so it moves into its own test.

There is also a cleanup problem in that tail. The manager is disabled, Assert.Null runs, and only then is it enabled again. If Assert.Null throws, the last line is never reached. FXManager is reached through a static Instance, so a disabled manager could probably leak into a later test, unless the fresh engine replaces it. I would rather not depend on that, so the enabling goes into a finally block, which runs whether or not the assertion holds.

The null itself also needs a control. LoadFX giving null could mean that the manager refuses, or that the bundle never loaded. Today the earlier loads in the same method rule out the second reading, and a separate test would lose that unless it makes its own request first. So the new case asks for the effect and expects a non-null result, disables the manager and expects null, then enables it and expects a non-null result again. The last step is new ground: at present nothing checks that Enable(true) actually brings effects back. I expect it does, but it is the one FX assertion that rests on behaviour the present lines do not exercise.

That leaves four requests for the same effect with the same three arguments, so a small LoadHit helper is worth having. The first request in the spawn test also passes true as a fourth argument, and I leave that call written out in full. Folding it into the helper would mean either changing what the later requests pass or adding a parameter whose only purpose is to hide the difference.

The UI effect test registers a callback that sets done, and looks at done only after 0.5 s. A controller that invoked the callback inside PlayEC, before the effect had run, would leave done at true and pass both now and forever. The check belongs next to the one that the effect is PLAYING, before any frame has run: at that moment done must still be false. Under a correct controller the value goes false, then true, and under the early one it is already true at the first look.

For the animation, the present test deactivates the badge and sees animation.enabled go false with no frame in between. It says nothing about what happens next. The animation takes two frames to be enabled when the object is shown, so two more frames after hiding is the natural span to check. If something still ran for the hidden object and enabled the animation again, the present test would pass and the extended one would see true where it wants false. I considered showing the badge again as well, but the frame on which it should come back is not settled by anything in these lines, so I leave that out rather than guess.

The sound test has the weakest check. It plays three throttled sounds, sleeps 250 ms in between, then sets sfxVol to 0 and expects -1 from PlayUI(hit) without the throttle flag. That one-argument call is never made with the volume up. If it always returned -1, the present assertion would pass just the same, and the slider would have nothing to do with it. The accepted calls before it all pass true, so they are no control for this form of the call.

So the slider gets its own test. The first unflagged PlayUI(hit) must not return -1, then sfxVol is 0f and the result must be -1, then sfxVol is 1f and it must not be -1 again. With a method that always refuses, the first line already fails. With a manager that latched the mute, the third one fails. I set the volume to 1f rather than reading the old value back, because the point is only that a raised slider lets the sound through.

The unflagged calls follow each other immediately, which is fine as long as the flag is what asks for throttling, as the present comment says. The throttle test keeps its whole sequence in one method, with the first sound accepted, the second refused after 0.1 s of engine time, and the third accepted after the 250 ms sleep. Splitting it would gain nothing, since the refusal only means something relative to the play before it, and each extra throttled test would bring its own real-time wait. It still creates a SettingsManager, because PlayUI probably reads the volume there, but it no longer needs a variable for it.

With the button test, three tests now build an AudioEvent with a category index cast from AudioManager.AudioType. One helper that takes the name and the type keeps each of them to a line, and it leaves the differences, UI for ui_click and SFX for ui_hit, easy to see at the call. The button test itself keeps its checks unchanged.

The header says that time moves only through PlayerLoop. The throttle test contradicts that, because it sleeps for real time and its own comment says why. Since the throttle now has a test of its own, the header ought to name it as the exception. Otherwise someone could replace the sleep with PlayerLoop.Run and be puzzled when the third sound is refused.

None of the existing checks goes away or gets looser: the pooled instance, the null while disabled, the -1 inside the throttle window and the -1 at zero volume are all still asserted. The combined sound test takes a name that fits the throttle, and the slider and the disabled manager appear as tests of their own. What still has to be confirmed by running them is the recovery half, effects after Enable(true) and sounds after the slider goes back up. If either fails, I would look at the component first and not at the test.

@@ -3,7 +3,8 @@
  * asset bundles through FXManager and pooled once they have played, and UIFXController drives an
  * effect for a panel. UIAnimationController enables an animation only while its object is shown.
  * UI sounds go through AudioManager emitters, with throttling and the SFX volume setting. Each
- * test loads only the bundles it uses, and time moves only through PlayerLoop.
+ * test loads only the bundles it uses. Time moves only through PlayerLoop, except for the UI sound
+ * throttle, which reads the real time.
  */
 using BELNEZA;
 using Hail.UI;
@@ -38,6 +39,25 @@
 			PlayerLoop.Frame();
 		}
 
+		/// <summary>
+		/// Asks FXManager for the small hit effect on the unit, without playing it. The result is
+		/// null when the manager refuses the request.
+		/// </summary>
+		private static FX LoadHit(GameObject unit)
+		{
+			return FXManager.Instance.LoadFX("ec_hit_small_default", unit, AssetManager.AssetStorage.TEMPORARY);
+		}
+
+		/// <summary>
+		/// Creates an audio event on an object of its own, in the category of the given type.
+		/// </summary>
+		private static AudioEvent NewAudioEvent(string name, AudioManager.AudioType type)
+		{
+			AudioEvent audioEvent = new GameObject(name).AddComponent<AudioEvent>();
+			audioEvent.m_AudioCategory = new AudioCategory { index = (int)type };
+			return audioEvent;
+		}
+
 		[Fact]
 		public void AnEffectSpawnsOnItsUnitFromTheFxBundleAndGoesBackToThePoolWhenDone()
 		{
@@ -50,16 +70,37 @@
 			fx.loop = false;
 			fx.Play();
 			Assert.Same(unit.transform, fx.transform.parent);
+			// It is still running here, so the checks below see it end.
+			Assert.False(fx.HasFinished());
+			Assert.True(fx.gameObject.activeSelf);
 			PlayerLoop.Run(0.6f);
 
 			Assert.True(fx.HasFinished());
 			Assert.False(fx.gameObject.activeSelf);
-			// Asking again for the same effect hands back the same pooled instance. With FXManager
-			// disabled the request gives null, and it is enabled again before the test ends.
-			Assert.Same(fx, FXManager.Instance.LoadFX("ec_hit_small_default", unit, AssetManager.AssetStorage.TEMPORARY));
+			// Asking again for the same effect hands back the same pooled instance.
+			Assert.Same(fx, LoadHit(unit));
+		}
+
+		[Fact]
+		public void NoEffectIsHandedOutWhileTheFxManagerIsDisabled()
+		{
+			LoadBundles("fx_bundle");
+			GameObject unit = new GameObject("unit");
+
+			// The effect can be had at first, so the null below comes from the manager being
+			// disabled and not from a missing bundle.
+			Assert.NotNull(LoadHit(unit));
 			FXManager.Instance.Enable(false);
-			Assert.Null(FXManager.Instance.LoadFX("ec_hit_small_default", unit, AssetManager.AssetStorage.TEMPORARY));
-			FXManager.Instance.Enable(true);
+			try
+			{
+				Assert.Null(LoadHit(unit));
+			}
+			finally
+			{
+				// Enabled again even when the check fails, so no later test meets a disabled manager.
+				FXManager.Instance.Enable(true);
+			}
+			Assert.NotNull(LoadHit(unit));
 		}
 
 		[Fact]
@@ -76,6 +117,8 @@
 			// before any frame has run.
 			FX fx = Object.FindObjectOfType<FX>();
 			Assert.Equal(FXBase.FXState.PLAYING, fx.currentState);
+			// The callback belongs to the end of the effect, so it has not been called yet.
+			Assert.False(done);
 			PlayerLoop.Run(0.5f);
 
 			Assert.True(done);
@@ -97,14 +140,17 @@
 			Assert.True(animation.enabled);
 			badge.SetActive(false);
 			Assert.False(animation.enabled);
+			// Two frames enable it on a shown object, but on a hidden one it stays off.
+			PlayerLoop.Frame();
+			PlayerLoop.Frame();
+			Assert.False(animation.enabled);
 		}
 
 		[Fact]
 		public void AButtonSoundIsPlayedThroughAnEmitter()
 		{
 			new GameObject("Audio").AddComponent<AudioManager>();
-			AudioEvent click = new GameObject("ui_click").AddComponent<AudioEvent>();
-			click.m_AudioCategory = new AudioCategory { index = (int)AudioManager.AudioType.UI };
+			AudioEvent click = NewAudioEvent("ui_click", AudioManager.AudioType.UI);
 			UIAudioController button = new GameObject("Button").AddComponent<UIAudioController>();
 			button.audioEvent = click;
 
@@ -118,12 +164,11 @@
 		}
 
 		[Fact]
-		public void UiSoundsAreThrottledAndSilencedByTheSfxSlider()
+		public void AThrottledUiSoundIsRefusedUntilEnoughRealTimeHasPassed()
 		{
 			AudioManager audio = new GameObject("Audio").AddComponent<AudioManager>();
-			SettingsManager settings = new GameObject("Settings").AddComponent<SettingsManager>();
-			AudioEvent hit = new GameObject("ui_hit").AddComponent<AudioEvent>();
-			hit.m_AudioCategory = new AudioCategory { index = (int)AudioManager.AudioType.SFX };
+			new GameObject("Settings").AddComponent<SettingsManager>();
+			AudioEvent hit = NewAudioEvent("ui_hit", AudioManager.AudioType.SFX);
 
 			// The first SFX-category UI sound plays, and a second one 0.1 s of engine time later
 			// is refused with -1.
@@ -133,10 +178,22 @@
 			// The throttle reads the real time.
 			System.Threading.Thread.Sleep(250);
 			Assert.NotEqual(-1, audio.PlayUI(hit, true));
+		}
 
-			// With the SFX volume at 0 the sound is refused, here without the throttle flag.
+		[Fact]
+		public void UiSoundsAreSilencedByTheSfxSlider()
+		{
+			AudioManager audio = new GameObject("Audio").AddComponent<AudioManager>();
+			SettingsManager settings = new GameObject("Settings").AddComponent<SettingsManager>();
+			AudioEvent hit = NewAudioEvent("ui_hit", AudioManager.AudioType.SFX);
+
+			// No call here passes the throttle flag, so only the volume decides. The sound plays
+			// at first, is refused with the SFX volume at 0, and plays again once it is back up.
+			Assert.NotEqual(-1, audio.PlayUI(hit));
 			settings.Settings.Options.sfxVol = 0f;
 			Assert.Equal(-1, audio.PlayUI(hit));
+			settings.Settings.Options.sfxVol = 1f;
+			Assert.NotEqual(-1, audio.PlayUI(hit));
 		}
 	}
 }
